SelectNoneBuilding is meant only to drop the current selection, yet it carries a full copy of the selection logic, most of which can never run because the selection is cleared at the start. The handling that puts the previous building back to normal is also written out twice, and the selectable and movable flags are set by hand wherever a building is selected. A rule changed in one copy can easily be missed in another. Each rule should be stated once and the unreachable code should go, with selecting, deselecting and settling buildings behaving exactly as now.

SelectNoneBuilding stores selectedBuilding in lastSelectedBuilding and then sets selectedBuilding to null. After that it asks whether the two are the same building and whether selectedBuilding is not null. The second half of that condition cannot hold straight after the assignment, so the whole same-building branch is dead, including the toggle, the IsInvalidTransforming check and the selection sound inside it. The summary above the method even admits that the branch is not entered, which is a good sign that it should not be there.

The end of the method has the same problem. It tests selectedBuilding against null again and, if that passed, would set flags, send a HarvestSelectMsg or change the state to BuildingSelected, clear pressedBuilding and return true. Since the field has just been cleared, the test fails and the method falls through to return false. Every path that returns true is therefore unreachable, and the method's real work is the part in the middle that deals with the previous building.

That middle part is worth keeping, but SelectBuilding has it too. There the previous building goes back to BuildingNormal. If its current position is forbidden and originalPos is not zero, it is moved to originalPos and handed to TransformBuilding. Two copies of a rule that also writes to the building data are a risk: a change to when a building snaps back could land in the click path and miss the deselect path, or the other way round.

The smaller repetition is the flag pair. SelectBuilding fetches the SampleBuildingDataComp and sets mSelectable to true and mMovable to false when the same building is clicked again, then does the same for a newly chosen one. Further down, a third place fetches the same component and sets mSelectable to false, with an if and else that only decide whether mMovable is true or false. These are one operation with different values.

I want three things: SelectNoneBuilding reduced to what it really does, one private method that settles the previous building, and one private method that writes the two flags. The existing block in SelectNoneBuilding becomes the body of SettleLastSelectedBuilding, so its comments and the order of its steps stay together. SelectNoneBuilding then clears the selection, calls it and returns false, and SelectBuilding calls it in place of its own copy.

One obvious alternative is to share the whole flow, with both methods passing a building or null into a common method. That would remove text as well, but the deselect path would still go through a same-building test and a selection block that mean nothing for null. It keeps exactly the confusion I want to remove. The only thing the two paths truly share is the handling of the previous building, so that is the piece I extract.

SettleLastSelectedBuilding reads the lastSelectedBuilding field and does not take a parameter. Both callers have already stored the previous selection there, and the block uses the field throughout. A parameter would raise the question of whether it may differ from the field, for no gain. The null check stays inside the shared method, so neither caller has to repeat it, and calling it with no previous building does nothing.

SetSelectionFlags takes the building and the two values, and returns the data component. Returning it matters because SelectBuilding still needs viewData.type after setting the flags, for example to choose the selection sound. I leave the sound and the state change out of it on purpose. The same-building branch plays the sound before it changes the state, while the unreachable selection block in SelectNoneBuilding is written the other way round, which probably mirrors how a fresh selection works. Folding those calls in would force one order on both.

Take a building at (14.5, 0, 8) on a forbidden spot, with originalPos at (11.5, 0, 8), and a click that lands on empty ground. Today SelectBuilding puts it into BuildingNormal, sees the forbidden position, sees that originalPos is not zero, moves it to (11.5, 0, 8) and calls TransformBuilding. With the shared method the same calls happen in the same order and give the same position. If originalPos were (0, 0, 0), the building would stay at (14.5, 0, 8) both before and after.

For SelectNoneBuilding, suppose the current selection is a building on an allowed spot. Today lastSelectedBuilding becomes that building, selectedBuilding becomes null, the first condition is false, the building returns to normal, the last condition is false and the result is false. Afterwards the fields hold the same values, the building gets the same state change and the result is still false. With nothing selected, both fields are null, the not-null half still fails today, and the new version simply returns false.

The place that sets mMovable from the gesture gives the same pairs. When pressedBuilding equals selectedBuilding, the present if writes false and true; otherwise it writes false and false. Passing false and the comparison itself to SetSelectionFlags yields exactly those two outcomes, and the change to BuildingSelected still follows afterwards. The comparison is now evaluated just before mSelectable is written instead of just after, which makes no difference unless that member's setter touches the selection, and that is very unlikely.

One assumption needs care. The final block in SelectNoneBuilding could run if something called while settling the previous building assigned selectedBuilding again. The assignments to that field I know of from outside this class, in the building HTTP handler and the building menu frame, all set it to null, so they cannot revive the block. A state change that selects another building through this manager would be odd, but it is worth checking what entering BuildingNormal triggers.

SelectNoneBuilding stays public and keeps its bool return type, even though the value is always false, because other code may use it in a condition. Its summary has to change, since it refers to checks and a same-building branch that no longer exist; it should say plainly that the result is always false. I also keep the fact that this method never clears pressedBuilding. The assignment exists only in unreachable code today, so making it live would be a change of behaviour.

A test should pin the observable effects. Deselecting with a blocked building must restore originalPos, save it once and return false; deselecting with a zero originalPos must leave the position alone; clicking from one building to another must settle the first and flag the second as selectable and not movable. Clicking a building held on a blocked spot must still return early with its flags untouched, because the flags are written only after that check. Settling a gesture should cover both values of mMovable.

@@ -216,42 +216,22 @@
             return false;
         }
         /// <summary>
-        /// Clears selectedBuilding before the checks, so the same-building branch is not entered.
-        /// The call puts the previous building back to normal, moves it back to originalPos if its
-        /// spot is forbidden, and returns false.
+        /// Clears selectedBuilding, puts the previous building back to normal, moves it back to
+        /// originalPos if its spot is forbidden, and always returns false.
         /// </summary>
         public bool SelectNoneBuilding()
         {
             lastSelectedBuilding = selectedBuilding;
             selectedBuilding = null;
-            
-            //如果是同一个建筑
-            if (selectedBuilding == lastSelectedBuilding && selectedBuilding != null)
-            {
-                //如果这个建筑正处于被改变场景状态，就转换成正常状态
-                if (lastSelectedBuilding.StateMgr.CurState is SampleBuildingSelectedState)
-                {
-                    lastSelectedBuilding.StateMgr.ChangeToState(LogicObjStateID.BuildingNormal);
-                    selectedBuilding = null;
-                }
-                else
-                {
-                    if (IsInvalidTransforming(lastSelectedBuilding))
-                    {
-                        return true;
-                    }
-
-                    SampleBuildingDataComp dataComp = lastSelectedBuilding.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
-                    dataComp.mSelectable = true;
-                    dataComp.mMovable = false;
-                    soundMgr.PlaySelectionSound((GlobalType)dataComp.viewData.type);
-                    lastSelectedBuilding.StateMgr.ChangeToState(LogicObjStateID.BuildingSelected);
-                }
-                
-                pressedBuilding = null;
-                return true;
-            }
-
+            SettleLastSelectedBuilding();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts lastSelectedBuilding, if there is one, back to normal and off a forbidden spot.
+        /// </summary>
+        private void SettleLastSelectedBuilding()
+        {
             //如果存在上一次选择的建筑，就要判断这次选择意味着什么
             if (lastSelectedBuilding != null)
             {
@@ -271,30 +251,17 @@
                     }
                 }
             }
-
-            if (selectedBuilding != null)
-            {
-                SampleBuildingDataComp dataComp = selectedBuilding.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
-                dataComp.mSelectable = true;
-                dataComp.mMovable = false;
-
-                if (dataComp.viewData.type == (int)GlobalType.BUILDING_MATERIALCOLLETE
-                && dataComp.Owner.StateMgr.CurState is SampleBuildingProduceCompleteState)
-                {
-                    HarvestSelectMsg msg = new HarvestSelectMsg("HarvestSelectMsg");
-                    msg.logicObj = selectedBuilding;
-                    App.Instance.GUIFrameMgr.MsgMgr.SendMsg(msg);
-                }
-                else
-                {
-                    selectedBuilding.StateMgr.ChangeToState(LogicObjStateID.BuildingSelected);
-                    soundMgr.PlaySelectionSound((GlobalType)dataComp.viewData.type);
-                }
-
-                pressedBuilding = null;
-                return true;
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// Writes mSelectable and mMovable on the building's data and returns that data.
+        /// </summary>
+        private SampleBuildingDataComp SetSelectionFlags(LogicObj building, bool selectable, bool movable)
+        {
+            SampleBuildingDataComp dataComp = building.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
+            dataComp.mSelectable = selectable;
+            dataComp.mMovable = movable;
+            return dataComp;
         }
         /// <summary>
         /// Picks the building under the click and resolves it against the previous selection.
@@ -326,9 +293,7 @@
                         return true;
                     }
 
-                    SampleBuildingDataComp dataComp = lastSelectedBuilding.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
-                    dataComp.mSelectable = true;
-                    dataComp.mMovable = false;
+                    SampleBuildingDataComp dataComp = SetSelectionFlags(lastSelectedBuilding, true, false);
                     soundMgr.PlaySelectionSound((GlobalType)dataComp.viewData.type);
                     lastSelectedBuilding.StateMgr.ChangeToState(LogicObjStateID.BuildingSelected);
                 }
@@ -337,28 +302,11 @@
                 return true;
             }
 
-            //如果存在上一次选择的建筑，就要判断这次选择意味着什么
-            if (lastSelectedBuilding != null)
-            {
-                //切回正常状态上次选择的建筑
-                lastSelectedBuilding.StateMgr.ChangeToState(LogicObjStateID.BuildingNormal);
-                if (App.Instance.LogicSceneMgr.IsForbidenBuild(lastSelectedBuilding.DisplayObject.transform.position, lastSelectedBuilding))
-                {
-                    SampleBuildingDataComp dataComp = lastSelectedBuilding.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
-                    if (dataComp.originalPos != Vector3.zero)
-                    {
-                        lastSelectedBuilding.DisplayObject.transform.position = dataComp.originalPos;
-                        DataSysBuildings dataSysBuildings = App.Instance.DataSysMgr.GetDataSys(DataSysID.Buildings) as DataSysBuildings;
-                        dataSysBuildings.TransformBuilding(lastSelectedBuilding);
-                    }
-                }
-            }
+            SettleLastSelectedBuilding();
 
             if (selectedBuilding != null)
             {
-                SampleBuildingDataComp dataComp = selectedBuilding.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
-                dataComp.mSelectable = true;
-                dataComp.mMovable = false;
+                SampleBuildingDataComp dataComp = SetSelectionFlags(selectedBuilding, true, false);
 
                 // A material collector with finished production is harvested through the GUI
                 // message instead: no selection state or sound is applied, though it stays in
@@ -646,16 +594,7 @@
                             }
                             else
                             {
-                                SampleBuildingDataComp dataComp = selectedBuilding.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
-                                dataComp.mSelectable = false;
-                                if (pressedBuilding == selectedBuilding)
-                                {
-                                    dataComp.mMovable = true;
-                                }
-                                else
-                                {
-                                    dataComp.mMovable = false;
-                                }
+                                SetSelectionFlags(selectedBuilding, false, pressedBuilding == selectedBuilding);
                                 selectedBuilding.StateMgr.ChangeToState(LogicObjStateID.BuildingSelected);
                             }
                         }
